Every call to ShowInterstitialForAds shows a loaded interstitial straight away. For events that come often, such as the end of every over, players get a full-screen ad after each over, which is far too much. There is no way to ask for an event's ad to appear only every few occurrences. We want a per-event setting, SetShowFrequency, that shows that event's ad on every nth event. Ads that are not loaded should still be requested as today. Leaving the setting alone must keep today's behaviour: an ad on every call once loaded.

Today ShowInterstitialForAds sets m_CurrentEventPosition and looks up the slot at that position minus one. If the slot holds an ad that IsLoaded, it calls Show at once. Otherwise it calls RequestInterstitial. Nothing counts how often an event has fired, so any loaded ad is shown on every call. The game calls this for OVEREND and HALF_CENTURY from the in-game controller. OVEREND presumably fires at the end of each over, so a loaded ad appears after every over.

I want a frequency per event, held the same way the interstitials are held: a small int array indexed by event value minus one. I add m_ShowEvery, which starts as five ones, and m_EventCounts, five zeros. Both are initialised where they are declared rather than in Init. That way SetShowFrequency works whether it is called before or after Init, and Init has no reason to wipe a frequency a caller has already chosen. The public setter takes an EventPosition and a count. NONE gives index -1 and throws, like every other lookup in the class. Counts below 1 are clamped to 1 with Math.Max, which is from System and already imported. Setting a frequency also resets that event's count, so the new cadence starts clean.

In ShowInterstitialForAds each call increments the event's count. The event is due when the count is at least the frequency. The due check only matters when the ad is loaded. A loaded ad is shown and the count goes back to zero when it is due; otherwise the call logs that it skipped. The not-loaded and null branches still call RequestInterstitial exactly as now. I use "at least" rather than "equal to" on purpose. If the ad is not loaded on the due call, the count keeps growing past the frequency, and the next call with a loaded ad shows it rather than waiting a whole extra cycle.

I considered counting only the calls that find a loaded ad. Players would then see fewer ads than asked for whenever loading is slow, and the setting would mean "every nth loaded opportunity", which is harder to reason about. I also considered a global cooldown in time. That needs a clock and is a different feature. Here the request is about events, and the class is already organised per event.

Init calls ShowInterstitialForAds once per event to preload. With the counter in place, those calls would each bump a count even though no match event happened. At the end of Init I replace m_EventCounts with a fresh zero array, so real play starts from zero for every event. Init still leaves PAUSE as the current event, so its existing comment stays true. The comment about the first call only starting a load also still holds, because the not-loaded path is untouched.

With the default frequency of 1 nothing changes for current callers. Each call raises the count to at least 1, so it is always due. A loaded ad is shown and reset, and an unloaded one is requested, exactly as the present code does. The only extra effect is one log line, and only when an event is not due. That cannot happen at frequency 1.

Take OVEREND with SetShowFrequency(OVEREND, 3) and an ad already loaded. Under the present lines, overs one, two and three each show an ad. Under the new lines, over one makes the count 1, which is below 3, so it skips. Over two makes it 2 and skips again. Over three makes it 3, which meets 3, so it shows and resets to 0. Now suppose the ad at over three was not loaded. The count reaches 3, a request is made, and over four finds the count at 4, still due, so it shows the newly loaded ad if the load has finished.

A test should pin this down. Default settings must show on every call. A frequency of 3 must skip twice and show on the third call. A due event with no loaded ad must stay due for the next call. Zero or negative frequencies must behave as 1. The existing ad unit id test does not touch these paths and needs no change.

@@ -42,6 +42,15 @@
 	/// the named field.
 	/// </summary>
 	public static InterstitialAd[] m_Interstitials;
+	/// <summary>
+	/// How many calls to ShowInterstitialForAds each event needs before its ad is shown, by the
+	/// same slot as m_Interstitials. 1 shows on every call.
+	/// </summary>
+	public static int[] m_ShowEvery = {1, 1, 1, 1, 1};
+	/// <summary>
+	/// Calls counted per event since its ad was last shown.
+	/// </summary>
+	public static int[] m_EventCounts = new int[5];
 	/* GLOBAL VARIABLES END */
 
 	void Start () {
@@ -71,14 +80,24 @@
 	{
 		m_CurrentEventPosition = position;
 		Debug.Log ("### ShowInterstitial");
+		int slot = (int)m_CurrentEventPosition - 1;
+		// Every call counts; the count only resets once an ad is really shown, so a due event
+		// that finds no loaded ad stays due for the next call.
+		m_EventCounts [slot]++;
+		bool isDue = m_EventCounts [slot] >= m_ShowEvery [slot];
 		if (m_Interstitials [(int)m_CurrentEventPosition - 1] != null) {
 			Debug.Log ("### is not null");
 
 			// If the ad is not loaded yet, a new request is made instead, so the first call for an
 			// event only starts loading and shows nothing.
 			if (m_Interstitials [(int)m_CurrentEventPosition - 1].IsLoaded ()) {
-				Debug.Log ("### Show called");
-				m_Interstitials [(int)m_CurrentEventPosition - 1].Show ();
+				if (isDue) {
+					Debug.Log ("### Show called");
+					m_EventCounts [slot] = 0;
+					m_Interstitials [(int)m_CurrentEventPosition - 1].Show ();
+				} else {
+					Debug.Log ("### Show skipped " + m_EventCounts [slot] + " of " + m_ShowEvery [slot]);
+				}
 			} else {
 				RequestInterstitial ();
 			}
@@ -93,6 +112,17 @@
 	public static void SetCarrierType(CarrierType carrier)
 	{
 		m_CurrentCarrier = carrier;
+	}
+
+	/// <summary>
+	/// Shows the given event's interstitial only on every nth call to ShowInterstitialForAds.
+	/// Values below 1 count as 1, which shows on every call. NONE throws like the other lookups.
+	/// </summary>
+	public static void SetShowFrequency(EventPosition position, int every)
+	{
+		int slot = (int)position - 1;
+		m_ShowEvery [slot] = Math.Max (1, every);
+		m_EventCounts [slot] = 0;
 	}
 
 	public static string GetAdUnitId()
@@ -132,6 +162,8 @@
 		ShowInterstitialForAds (EventPosition.HALF_CENTURY);
 		// Each call leaves its own event as current, so after Init the current event is PAUSE.
 		ShowInterstitialForAds (EventPosition.PAUSE);
+		// The preload calls above are not match events, so every event starts play with no count.
+		m_EventCounts = new int[5];
 	}
 
 	private static void Interstitial_OnAdLoaded (object sender, System.EventArgs e)
